Most of the journey tests only ever run the Android start program. The Onkruiden list, the filter and its storage, the detail page, Favorieten, the quiz sound toggle and the load-error alert are never checked on UWP. The menu test checks each entry on one platform only. Nothing checks going back to Informatie, or that a favourite is still listed in Favorieten after a restart. Every journey that uses no Android-only command should run on both platforms, and these two missing journeys should be covered, so that a difference between the start programs fails a test.

The file drives the built start program through AppSession and asserts on the printed screen text. Some tests are already theories over "Android" and "UWP": the start screen, the menu, the Foto's carousel and the quiz scoring. They pass the platform string straight into Run. Everything else is a Fact, or a theory without a platform column, that hard-codes "Android" as the first argument to Run. The UWP start program is therefore only exercised for a handful of journeys. The list grouping, the filter, the detail page, favourites, sound storage and the error alert could all break on UWP without any test noticing.

The menu theory shows the same gap. It has four rows. Onkruiden and Foto's run on Android, and Favorieten and Quiz run on UWP. Each entry is marked and opened on one platform only. A UWP regression in opening Onkruiden would pass, because that case only runs against Android. Informatie is never tapped from the menu at all. The start test only checks that Informatie is the first screen, not that the user can return to it or that the selection mark moves back to it.

Favourites have a similar hole. The detail test reruns the session and checks that Kweek keeps its isfav.png in the list and its Verwijder favoriet toolbar. The Favorieten page itself is only checked within one run, in FavorietenListsFavouritesAndDropsARemovedOne. Nothing shows that a favourite stored by one run appears on Favorieten when the app starts again, which is the main reason to store it.

To close the platform gap, I turn every Android-only journey into a theory over both platforms, using the pattern the file already has: [Theory] with [InlineData("Android")] and [InlineData("UWP")], a string platform parameter, and platform in place of the literal. That is the shape of StartShowsTheMenuAndInformatie and FotosFollowEachOtherAndOpenTheDetail, so a reader needs nothing new. I could instead keep the Facts and add separate UWP copies, but that doubles every command list and every assertion, and the copies would drift apart. A parameter keeps one journey with one set of expectations.

Where a test already has data rows, the platform becomes the first column. FilterNarrowsTheListAndIsStored goes from three rows to six, one per platform for each of "tap 10", "tap 7" and "tap 14". The banners, kept and dropped names stay as they are. The signature becomes (string platform, string change, string banner, string kept, string dropped), matching the column order of the menu theory, where the platform also comes first. Both Run calls in that test, the first run and the restarted one, take the platform. Otherwise the second half would silently test Android again after a UWP first run.

The same holds for DetailShowsTheWeedSwipesAndStoresTheFavourite and QuizSoundToggleIsStored. Both call Run twice on one session to check stored state, and both calls must use the parameter. FailingLoadShowsAnErrorAlert uses the Run overload that takes an action before the commands. Only its first argument changes. The action that drops MAB_ITEMS and the expected aggregate exception message stay as written.

Two journeys stay on Android. BackAsksToCloseAndOkClosesTheApp uses the back command, which is the hardware back button on Android. PhotoViewerZoomsMovesAndRestoresTheTitle has a pan limit that its comment derives from the default 360-wide screen. I leave it alone rather than assume how that default works on the other platform. The file header gains a sentence saying that journeys without Android-only commands run on both platforms. A reader of a single Fact then knows it is Android-only on purpose.

For the menu I extend the rows to all eight combinations of the two platforms and four entries. The assertions stay the same: the title on screens[2], the orange selected row for the entry and the plain tab_icon_info.png row for Informatie on screens[3]. Before, "UWP", "Onkruiden" did not run. Now it runs and expects "# Selectie" on screens[2] and a row matching "row: #EC922D | tab_icon_…_selected.png | Onkruiden" on screens[3].

Informatie cannot go into that theory, because it asserts that Informatie keeps its plain icon. So it gets a theory of its own. It taps open menu, Onkruiden, open menu, Informatie and open menu. screens[2] is "# Selectie", which proves the first tap left the page. screens[4] must show "# Informatie" and the "label: Onkruiden herkennen" label from the start screen. In the reopened menu on screens[5], the Informatie row must carry #EC922D and a _selected icon, matched with the same \w+ pattern the menu theory uses rather than a guessed file name. No row line may join #EC922D with Onkruiden. I match that with [^\n]* so the check stays on one line and cannot join the Informatie row to later text. The menu must still count five tab_icon_ rows, as the start test expects.

For favourites across a restart, the new theory runs "tap open menu", "tap Foto's", "tap Maak favoriet" on a fresh session. Within one run, FavorietenListsFavouritesAndDropsARemovedOne shows this marks Akkerdistel. The second run does "tap open menu", "tap Favorieten", "tap Akkerdistel". restarted[2] must contain "row: picture of 132 bytes | Akkerdistel | isfav.png", the same row text the existing test sees on screens[5]. restarted[3] must show "label: Akkerdistel" and a "toolbar: Verwijder favoriet" entry. The existing test taps Verwijder favoriet on that page, so it must be offered there. I place this test right after the Favorieten test it builds on.

The new tests follow the file's conventions. Every index counts commands from the first screen at index 0. Comments say what each index holds. The tests only use Regex, Assert and AppSession as the file already does, so no import changes. No existing assertion is dropped or loosened. Every former Fact keeps its checks and gains a second platform run, and the filter theory keeps all three cases.

One risk is that UWP prints some piece of text differently, for example the scrolled-to marker in the list. The Foto's theory already asserts "(scrolled to)" and "picture of 132 bytes" on UWP, and the quiz theory asserts the "~ sound" line on both platforms, so the shared format probably holds. If a UWP case fails, that is exactly the kind of platform difference these tests exist to expose. The test should not hide it.

The test count rises. The menu theory goes from four to eight cases. The filter theory goes from three to six. Six single tests become pairs: the Onkruiden list grouping, the name search, the detail, Favorieten, the sound toggle and the load error. Two new pairs are added. Each case starts the program in a fresh home folder through a new AppSession, so the extra cases share no state and can run independently like the existing ones.

@@ -3,7 +3,9 @@
  * screen text it prints. Each Run returns the first screen at index 0 and the screen after the
  * n-th command at index n, so every index below counts commands. Tests that call Run twice on one
  * AppSession reuse its home folder. The second run therefore sees the preferences, favourites,
- * filters and quiz statistics the first one stored, as a restarted app would.
+ * filters and quiz statistics the first one stored, as a restarted app would. Journeys that use
+ * no Android-only command run on both Android and UWP, so a difference between the two start
+ * programs shows up as a failing platform case.
  */
 using System.IO;
 using System.Linq;
@@ -41,6 +43,10 @@
         [Theory]
         [InlineData("Android", "Onkruiden", "# Selectie")]
         [InlineData("Android", "Foto's", "# Foto's")]
+        [InlineData("Android", "Favorieten", "# Favorieten")]
+        [InlineData("Android", "Quiz", "# Quiz")]
+        [InlineData("UWP", "Onkruiden", "# Selectie")]
+        [InlineData("UWP", "Foto's", "# Foto's")]
         [InlineData("UWP", "Favorieten", "# Favorieten")]
         [InlineData("UWP", "Quiz", "# Quiz")]
         public void MenuMarksTheEntryAndShowsItsPage(string platform, string entry, string title)
@@ -55,10 +61,30 @@
             Assert.Matches("row: tab_icon_info.png \\| Informatie", screens[3]);
         }
 
-        [Fact]
-        public void OnkruidenListGroupsByLetterAndScrollsToAGroup()
-        {
-            var screens = new AppSession().Run("Android", "tap open menu", "tap Onkruiden", "tap row: K");
+        [Theory]
+        [InlineData("Android")]
+        [InlineData("UWP")]
+        public void MenuReturnsToInformatieAndMovesTheMark(string platform)
+        {
+            // After visiting Onkruiden, tapping Informatie brings back the first page at
+            // screens[4], and the menu reopened at screens[5] marks Informatie instead of
+            // Onkruiden while still listing five entries.
+            var screens = new AppSession().Run(platform, "tap open menu", "tap Onkruiden", "tap open menu", "tap Informatie", "tap open menu");
+
+            Assert.Contains("# Selectie", screens[2]);
+            Assert.Contains("# Informatie", screens[4]);
+            Assert.Contains("label: Onkruiden herkennen", screens[4]);
+            Assert.Matches("row: #EC922D \\| tab_icon_\\w+_selected.png \\| Informatie", screens[5]);
+            Assert.DoesNotMatch("row: #EC922D \\| [^\\n]*\\| Onkruiden", screens[5]);
+            Assert.Equal(5, Regex.Matches(screens[5], "row: .*tab_icon_").Count);
+        }
+
+        [Theory]
+        [InlineData("Android")]
+        [InlineData("UWP")]
+        public void OnkruidenListGroupsByLetterAndScrollsToAGroup(string platform)
+        {
+            var screens = new AppSession().Run(platform, "tap open menu", "tap Onkruiden", "tap row: K");
 
             var groups = Regex.Matches(screens[2], "group: (\\w)").Select(m => m.Groups[1].Value).ToList();
             // Groups come in alphabetical order and skip letters with no weed; K holds Klaproos,
@@ -75,15 +101,18 @@
         /// 28), or one Volwassen photo for each of the 14.
         /// </summary>
         [Theory]
-        [InlineData("tap 10", "Selectie: Breedbladig, alle groeistadia (9 onkruiden, 18 foto's)", "Akkerdistel", "Duist")]
-        [InlineData("tap 7", "Selectie: Grassen, alle groeistadia (5 onkruiden, 10 foto's)", "Duist", "Akkerdistel")]
-        [InlineData("tap 14", "Selectie: alle onkruiden, Volwassen (14 onkruiden, 14 foto's)", "Akkerdistel", "nothing")]
-        public void FilterNarrowsTheListAndIsStored(string change, string banner, string kept, string dropped)
+        [InlineData("Android", "tap 10", "Selectie: Breedbladig, alle groeistadia (9 onkruiden, 18 foto's)", "Akkerdistel", "Duist")]
+        [InlineData("Android", "tap 7", "Selectie: Grassen, alle groeistadia (5 onkruiden, 10 foto's)", "Duist", "Akkerdistel")]
+        [InlineData("Android", "tap 14", "Selectie: alle onkruiden, Volwassen (14 onkruiden, 14 foto's)", "Akkerdistel", "nothing")]
+        [InlineData("UWP", "tap 10", "Selectie: Breedbladig, alle groeistadia (9 onkruiden, 18 foto's)", "Akkerdistel", "Duist")]
+        [InlineData("UWP", "tap 7", "Selectie: Grassen, alle groeistadia (5 onkruiden, 10 foto's)", "Duist", "Akkerdistel")]
+        [InlineData("UWP", "tap 14", "Selectie: alle onkruiden, Volwassen (14 onkruiden, 14 foto's)", "Akkerdistel", "nothing")]
+        public void FilterNarrowsTheListAndIsStored(string platform, string change, string banner, string kept, string dropped)
         {
             var session = new AppSession();
             // screens[4] is the Zoeken page after the change and screens[5] the list after going
             // up; both must carry the same banner.
-            var screens = session.Run("Android", "tap open menu", "tap Onkruiden", "tap Zoeken", change, "tap up");
+            var screens = session.Run(platform, "tap open menu", "tap Onkruiden", "tap Zoeken", change, "tap up");
 
             Assert.Contains("label: " + banner, screens[4]);
             Assert.Contains("label: " + banner, screens[5]);
@@ -93,7 +122,7 @@
             // A second run on the same folder must open with the stored banner. Herstellen then
             // shows an unchecked box and the full 14 weeds with 28 photos, and the list gets Duist
             // back and loses the banner.
-            var again = session.Run("Android", "tap open menu", "tap Onkruiden", "tap Zoeken", "tap Herstellen", "tap up");
+            var again = session.Run(platform, "tap open menu", "tap Onkruiden", "tap Zoeken", "tap Herstellen", "tap up");
             Assert.Contains("label: " + banner, again[2]);
             Assert.Contains("image: unchecked.png", again[3]);
             Assert.Contains("(14 onkruiden, 28 foto's)", again[4]);
@@ -101,13 +130,15 @@
             Assert.DoesNotContain("label: Selectie", again[5]);
         }
 
-        [Fact]
-        public void FilterWithBothGroupsOffAndANameSearch()
+        [Theory]
+        [InlineData("Android")]
+        [InlineData("UWP")]
+        public void FilterWithBothGroupsOffAndANameSearch(string platform)
         {
             // Tapping 7 and 10 leaves no weeds at all. After Herstellen, the search kl keeps 2
             // weeds with 4 photos, and going up opens the carousel on Klaproos. Reopening Zoeken
             // with 10 and the search k gives 2 broad-leaved weeds.
-            var screens = new AppSession().Run("Android", "tap open menu", "tap Foto's", "tap Zoeken", "tap 7", "tap 10", "tap Herstellen", "type search kl", "tap up", "tap Zoeken", "tap 10", "type search k");
+            var screens = new AppSession().Run(platform, "tap open menu", "tap Foto's", "tap Zoeken", "tap 7", "tap 10", "tap Herstellen", "type search kl", "tap up", "tap Zoeken", "tap 10", "type search k");
 
             Assert.Contains("label: Selectie: geen onkruiden, alle groeistadia (0 onkruiden, 0 foto's)", screens[5]);
             Assert.Contains("(2 onkruiden, 4 foto's)", screens[7]);
@@ -116,14 +147,16 @@
             Assert.Contains("label: Selectie: Breedbladig, alle groeistadia (2 onkruiden, 4 foto's)", screens[11]);
         }
 
-        [Fact]
-        public void DetailShowsTheWeedSwipesAndStoresTheFavourite()
+        [Theory]
+        [InlineData("Android")]
+        [InlineData("UWP")]
+        public void DetailShowsTheWeedSwipesAndStoresTheFavourite(string platform)
         {
             var session = new AppSession();
             // The favourite is set after swiping, so it belongs to Kweek, weed 8 of 14, not to the
             // tapped Kleefkruid (7 of 14). Back in the list, Kweek's row is scrolled to and marked
             // isfav.png.
-            var screens = session.Run("Android", "tap open menu", "tap Onkruiden", "tap Kleefkruid", "swipe pages 2", "tap Maak favoriet", "tap up");
+            var screens = session.Run(platform, "tap open menu", "tap Onkruiden", "tap Kleefkruid", "swipe pages 2", "tap Maak favoriet", "tap up");
 
             Assert.Contains("# 7 / 14", screens[3]);
             Assert.Matches("label: Gewassen\\n.*label: Granen, koolzaad en suikerbieten.\\n.*label: Herkenning\\n.*label: Kransen", screens[3]);
@@ -133,7 +166,7 @@
             Assert.Contains("toolbar: Verwijder favoriet (foto_favs.png)", screens[5]);
             Assert.Contains("row: (scrolled to) picture of 132 bytes | Kweek | isfav.png", screens[6]);
 
-            var restarted = session.Run("Android", "tap open menu", "tap Onkruiden", "tap Kleefkruid", "swipe pages 2");
+            var restarted = session.Run(platform, "tap open menu", "tap Onkruiden", "tap Kleefkruid", "swipe pages 2");
             Assert.Contains("Kweek | isfav.png", restarted[2]);
             Assert.Contains("toolbar: Verwijder favoriet", restarted[4]);
         }
@@ -174,17 +207,36 @@
             Assert.Contains("swipe carousel: 5 of 28", screens[6]);
         }
 
-        [Fact]
-        public void FavorietenListsFavouritesAndDropsARemovedOne()
+        [Theory]
+        [InlineData("Android")]
+        [InlineData("UWP")]
+        public void FavorietenListsFavouritesAndDropsARemovedOne(string platform)
         {
             // Maak favoriet on the carousel's first photo marks Akkerdistel; removing it on its
             // detail page must drop it from Favorieten once the user goes up.
-            var screens = new AppSession().Run("Android", "tap open menu", "tap Foto's", "tap Maak favoriet", "tap open menu", "tap Favorieten", "tap Akkerdistel", "tap Verwijder favoriet", "tap up");
+            var screens = new AppSession().Run(platform, "tap open menu", "tap Foto's", "tap Maak favoriet", "tap open menu", "tap Favorieten", "tap Akkerdistel", "tap Verwijder favoriet", "tap up");
 
             Assert.Contains("row: picture of 132 bytes | Akkerdistel | isfav.png", screens[5]);
             Assert.Contains("label: Akkerdistel", screens[6]);
             Assert.Contains("toolbar: Maak favoriet", screens[7]);
             Assert.DoesNotContain("Akkerdistel", screens[8]);
+        }
+
+        [Theory]
+        [InlineData("Android")]
+        [InlineData("UWP")]
+        public void FavouriteSurvivesARestartInFavorieten(string platform)
+        {
+            var session = new AppSession();
+            // The first run marks Akkerdistel from the carousel. A second run on the same folder
+            // must list it in Favorieten at restarted[2] and open its detail page at restarted[3]
+            // with Verwijder favoriet offered.
+            session.Run(platform, "tap open menu", "tap Foto's", "tap Maak favoriet");
+            var restarted = session.Run(platform, "tap open menu", "tap Favorieten", "tap Akkerdistel");
+
+            Assert.Contains("row: picture of 132 bytes | Akkerdistel | isfav.png", restarted[2]);
+            Assert.Contains("label: Akkerdistel", restarted[3]);
+            Assert.Contains("toolbar: Verwijder favoriet", restarted[3]);
         }
 
         [Theory]
@@ -236,17 +288,19 @@
             Assert.Contains("label: Aantal keer gespeeld: 3", session.Run(platform, "tap open menu", "tap Quiz")[2]);
         }
 
-        [Fact]
-        public void QuizSoundToggleIsStored()
+        [Theory]
+        [InlineData("Android")]
+        [InlineData("UWP")]
+        public void QuizSoundToggleIsStored(string platform)
         {
             var session = new AppSession();
             // Geluid turns sound off before the first answer, so that answer plays no sound, and a
             // second run starts the quiz with sound still off.
-            var screens = session.Run("Android", "tap open menu", "tap Quiz", "tap Start de quiz", "tap Geluid", "tap button");
+            var screens = session.Run(platform, "tap open menu", "tap Quiz", "tap Start de quiz", "tap Geluid", "tap button");
 
             Assert.Contains("toolbar: Geluid (sound_disabled.png)", screens[4]);
             Assert.DoesNotContain("~ sound", screens[5]);
-            var restarted = session.Run("Android", "tap open menu", "tap Quiz", "tap Start de quiz");
+            var restarted = session.Run(platform, "tap open menu", "tap Quiz", "tap Start de quiz");
             Assert.Contains("toolbar: Geluid (sound_disabled.png)", restarted[3]);
         }
 
@@ -263,14 +317,16 @@
             Assert.Equal(5, screens.Length);
         }
 
-        [Fact]
-        public void FailingLoadShowsAnErrorAlert()
+        [Theory]
+        [InlineData("Android")]
+        [InlineData("UWP")]
+        public void FailingLoadShowsAnErrorAlert(string platform)
         {
             var session = new AppSession();
             // The action runs once the first screen is out and before any command, dropping
             // MAB_ITEMS from the ralletec file. Opening Onkruiden then shows the SQLite error
             // inside an aggregate exception's message, and after ok the Selectie page stays.
-            var screens = session.Run("Android", () =>
+            var screens = session.Run(platform, () =>
             {
                 using (var content = new SQLiteConnection(Path.Combine(session.Documents, "ralletec")))
                     content.Execute("DROP TABLE MAB_ITEMS");
